A live query for a single object reports OK even when its initial response contains no row, so a caller cannot tell an object that does not exist from one whose fields are simply empty. Callers should be able to ask for a missing object to be reported as an error, which clears once the object appears on the same stream. Without that request, nothing should change.

In `OnMessage`, a successful payload goes to `Result.FieldsUpdatedCallback`, and `Result.SetOk()` follows whenever `isFirst` is true. The row count plays no part in that decision. An initial response with `payload.Rows` equal to 0 therefore ends in the same OK status as one with a single row, and the empty result is never reported. For a query that is meant to find one object, that hides a mistyped or outdated condition.

Always treating zero rows as an error would be wrong, because some callers may subscribe to an object before it exists and rely on OK. `LiveDynamicQuery` constructs this class, so I add the choice as a trailing optional constructor parameter, `missingObjectIsError`, with a default of false. That existing construction still compiles and behaves as before. The error is a `QueryErrorMessage`, set through `Result.SetError`, so it reaches the object by the same route as an error response.

Reporting the error alone is not enough on a live stream. The object may be created later, and its row then arrives with `isFirst` false, so under the present condition `SetOk` would not run and the object would stay in Error with good values. I therefore keep a flag, `_isAwaitingObject`, that records that the current error means only "no row yet". Each message that reaches the `try` block copies the flag to a local and clears it, and only another empty payload sets it again. That matters when an error response arrives while the object is awaited: the flag is already cleared, so a later row does not wipe out that unrelated error. It also means that a flag left over from an earlier request cannot outlive the first message of the next one that reaches that block.

With the option on, take an initial payload with `Rows` 0, then an update with `Rows` 1. Today the first gives OK, and the second updates the fields and leaves the status alone. With the change, the first gives Error with "Query for a single object returned no result.", and the second updates the fields and calls `SetOk`. A second empty payload in between keeps the error without setting it again, so it should cause no extra notification. If the object was present at first and an update with `Rows` 0 follows, that update still goes to `FieldsUpdatedCallback`, since an empty update probably does not mean deletion. `skipEmpty` stays `!isFirst`, so the late row is applied as an update; the fields are probably still at their reset values by then.

Tests should pin down the sequence above with the option on, and the same sequence with it off, where the status is OK from the first message. A third case should send an empty initial response, then an error response, then one row, and check that the object is still in Error. The comment about only the initial response setting OK also has to mention the new exception.

@@ -37,10 +37,21 @@
         /// </summary>
         private bool _isCauterized;
         private bool _isDisposed;
-
+        private readonly bool _missingObjectIsError;
+        /// <summary>
+        /// Set while the object is in Error only because the stream has not delivered a row yet.
+        /// </summary>
+        private bool _isAwaitingObject;
+
+        /// <param name="missingObjectIsError">
+        /// Whether an initial response without a row sets an error, which lasts until a row
+        /// arrives, instead of OK.
+        /// </param>
         public LiveDynamicQueryResult(IAsyncServerConnection connection, string serviceName, string adviseRequest, string unadviseRequest,
-                                      string? condition, IEnumerable<string> fields, Expression<Func<T, R>> selector)
-        {
+                                      string? condition, IEnumerable<string> fields, Expression<Func<T, R>> selector,
+                                      bool missingObjectIsError = false)
+        {
+            _missingObjectIsError = missingObjectIsError;
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
             _serviceName = serviceName ?? throw new ArgumentNullException(nameof(serviceName));
             _adviseRequest = adviseRequest ?? throw new ArgumentNullException(nameof(adviseRequest));
@@ -152,6 +163,9 @@
             }
             try
             {
+                // Cleared by every message, so that a row never clears an Error of another kind.
+                var wasAwaitingObject = _isAwaitingObject;
+                _isAwaitingObject = false;
                 if(msg.ResponseCode.IsError)
                 {
                     Result.SetError(ErrorMessageHelper.FromResponse(in msg));
@@ -181,10 +195,26 @@
                     }
                     return;
                 }
-                // Only the initial response sets OK, so a later update doesn't clear an Error set
-                // earlier.
+                if(_missingObjectIsError && payload.Rows == 0 && (isFirst || wasAwaitingObject))
+                {
+                    _isAwaitingObject = true;
+                    if(isFirst)
+                    {
+                        var error = new QueryErrorMessage("Query for a single object returned no result.");
+                        Result.SetError(error);
+                        if(TraceSwitches.DecodedResponses.TraceInfo)
+                        {
+                            TraceHelpers.TraceDecodedResponseError(error.ErrorMessage,
+                                 "Error processing response for stream " + msg.StreamId + ": " +
+                                 _serviceName + "/" + _adviseRequest + "/" + _fieldsString + "/" + _conditionString);
+                        }
+                    }
+                    return;
+                }
+                // Only the initial response, or the first row of an object that was missing, sets
+                // OK, so any other update doesn't clear an Error set earlier.
                 Result.FieldsUpdatedCallback(new LiveDynamicQueryUpdate(payload.Data, skipEmpty: !isFirst));
-                if(isFirst)
+                if(isFirst || wasAwaitingObject)
                 {
                     Result.SetOk();
                 }
